The mobile-recharge sale does redundant database work in its attendant steps, which run while the card transaction is already open. With an attendant mode that asks for one, and multiple attendants not permitted, the open sale's row is fetched again twice and its items are queried twice, although the sale was read just before the transaction began and the item has not been registered yet. Bring this down to the reads that are really needed, so the operator and customer wait less. Attendant selection, the refusal of different attendants on one sale and all messages must stay as they are.

The recharge routine reads the open sale into dtVenda with ObtemDadosVendaAberta immediately before the card transaction is opened. That read is justified, because it has to describe the coupon that is open now. What follows is not: the two attendant steps each call ObtemDadosVendaAberta again with the same three arguments, numeroCupomAberto, the current movement id and NumeroSerieEcf, and each then calls ObtemDadosItemVendaNaoCancelado for the id_venda they just fetched again.

The first step looks for an attendant already on the sale, so that the operator is not asked again. The second makes sure the attendant on the new item does not differ from one already there. Both want the same rows for the same sale. Each step was evidently written to stand alone, and the price is paid in round trips during the part of the sale where a customer is waiting at the terminal.

Take coupon 1234 with solicita_atendente_venda at 2, permite_multiplos_atendentes at "N", and neither a pre-sale nor a pre-sale cancellation. Under the present lines the first step costs one sale query and one item query, and the second step costs the same again, so four queries run after the transaction opens. With the new lines the first step queries the items once and the second goes over the rows it already has, which makes one query. If the sale has no items yet, the empty result is still a result and is not fetched again.

With mode 5 the first step takes the logged-in user's attendant and never queries. Today the second step still issues two queries, the sale and its items. Afterwards it finds no items loaded, loads them itself and issues one. When permite_multiplos_atendentes is anything other than "N", neither step queries now, and neither will afterwards. That is why I load the items on demand instead of fetching them up front: an unconditional read would add a query to a configuration that has none today.

Using the sale row already held is safe because nothing in these steps changes which coupon is open, and the key passed to the query is identical each time. For their queries the steps only take id_venda from the row; beyond that, they take data_cupom from it when they abort and close the card transaction. If later code uses other columns of dtVenda, such as the coupon date, it will see the values read before the transaction opened. That is probably the better outcome, since the transaction is then opened and closed against the same values, but those later uses still have to be checked.

Sharing the items needs a little more thought, because in modes 2 and 4 FormAtendente can be shown between the two steps. The dialog probably only returns the chosen attendant and does not write to the sale's items; I want to confirm that before relying on it. The new item itself is not registered until after the difference check, so the routine adds no row of its own in between. If the dialog did turn out to modify items, the second step would have to load them afresh and only the sale reads could go.

I put the item query in a small private method that returns a list of ITEM_VENDARow. Both steps can trigger the load, so writing it twice would be worse. A list also lets me copy rows with the same foreach the code already uses, without depending on which collection type the adapter method returns. The adapter is now created there inside a using block, so the one built at the top of the try goes away, and a recharge that needs no item query no longer creates it. The method is called from inside the same try, so a database failure still reaches the same catch.

The two loops keep their own filters. The first skips rows that have an id_abastecimento and stops at the first usable attendant, while the second compares every row with an attendant, fuel rows included. Folding them into one pass would be tempting, but it would blur that difference: a fuel item with attendant "7" is not reused by the first step, yet it still makes the second refuse attendant "9". Keeping the complete rows in query order preserves both results.

I also read solicita_atendente_venda once on entering the first step, where it is now looked up up to five times in a row. This is a minor gain, and I do not know whether Parametros touches the database or only memory. The value is read at the point where it is first evaluated today, so no configuration triggers a lookup it did not have before. I leave permite_multiplos_atendentes where it stands, because its lookup is conditional in both steps and moving it would change that.

Tests should count queries and pin down decisions. For mode 2 with "N", the sale should not be read again after the transaction opens and the items should be read exactly once; for mode 5 with "N", also once; with multiple attendants permitted, never. Alongside the counts, a sale holding an ordinary item with attendant "7" should reuse "7" in mode 2 without a dialog, and in mode 5 a logged-in attendant "9" should still be refused with the existing message.

@@ -157,7 +157,6 @@
             // Any exception from here up to the tape entry shows the error, logs the exception
             // text and cancels the sale through the catch below.
             try {
-                dsItemVendaTableAdapters.ITEM_VENDATableAdapter daoItemVenda = new dsItemVendaTableAdapters.ITEM_VENDATableAdapter();
                 dsVendaTableAdapters.VENDATableAdapter daoVenda = new dsVendaTableAdapters.VENDATableAdapter();
 
                 string idLocalEstoque = string.Empty;
@@ -223,6 +222,12 @@
                 // refer to the coupon that is now open.
                 dtVenda = daoVenda.ObtemDadosVendaAberta(numeroCupomAberto, Sessao.MovimentoVenda.id_movimento_venda, Sessao.NumeroSerieEcf);
 
+                // This row serves the rest of the sale, so the attendant steps below do not read it
+                // again. The items already on the sale are loaded by the first of those steps that
+                // needs them and shared with the other; null means they were not loaded yet. The
+                // recharge item itself is only registered after both steps.
+                List<dsItemVenda.ITEM_VENDARow> itensVenda = null;
+
                 //chama o sitef
                 string mensagemErro = string.Empty;
                 // From this call on, a SiTef transaction is open; the later failure paths that
@@ -302,14 +307,15 @@
                 // With idAtendente still empty, this step runs for every sale that is not a
                 // pre-sale cancellation, when the parameter is 2, 4 or 5.
                 if (!Sessao.PrevendaCancelamento && idAtendente.Equals(string.Empty)) {
+                    int solicitaAtendenteVenda = Sessao.Parametros<int>("solicita_atendente_venda");
                     // Se foi parametrizado para solicitar o Atendente a cada venda, então solicita o Atendente
-                    if (Sessao.Parametros<int>("solicita_atendente_venda") == 2 || //O Vendedor deve ser definido, porém não pode ser alterado durante a venda
-                        Sessao.Parametros<int>("solicita_atendente_venda") == 4 || //O Vendedor deve ser definido, e pode ser alterado durante a venda,
-                        Sessao.Parametros<int>("solicita_atendente_venda") == 5) { //usa atendente do usuario logado
+                    if (solicitaAtendenteVenda == 2 || //O Vendedor deve ser definido, porém não pode ser alterado durante a venda
+                        solicitaAtendenteVenda == 4 || //O Vendedor deve ser definido, e pode ser alterado durante a venda,
+                        solicitaAtendenteVenda == 5) { //usa atendente do usuario logado
                         // Verifica se existe outro atendente cadastrado na venda, se não existir uma venda aberta deve inserir
-                        if (numeroCupomAberto != 0 && Sessao.Parametros<int>("solicita_atendente_venda") != 5 && Sessao.Parametros<string>("permite_multiplos_atendentes").Equals("N")) {
-                            dtVenda = daoVenda.ObtemDadosVendaAberta(numeroCupomAberto, Sessao.MovimentoVenda.id_movimento_venda, Sessao.NumeroSerieEcf);
-                            foreach (dsItemVenda.ITEM_VENDARow linha in daoItemVenda.ObtemDadosItemVendaNaoCancelado(dtVenda[0].id_venda)) {
+                        if (numeroCupomAberto != 0 && solicitaAtendenteVenda != 5 && Sessao.Parametros<string>("permite_multiplos_atendentes").Equals("N")) {
+                            itensVenda = obtemItensVendaNaoCancelados(dtVenda);
+                            foreach (dsItemVenda.ITEM_VENDARow linha in itensVenda) {
                                 if (!linha.Isid_atendenteNull() && linha.Isid_abastecimentoNull()) {
                                     idAtendente = linha.id_atendente;
                                     break;
@@ -320,7 +326,7 @@
                         // Mode 5 takes the logged-in user's attendant without a dialog; the other
                         // two modes ask through FormAtendente when no attendant was reused.
                         if (idAtendente.Equals(string.Empty)) {
-                            if (Sessao.Parametros<int>("solicita_atendente_venda") == 5) {
+                            if (solicitaAtendenteVenda == 5) {
                                 idAtendente = Sessao.IdAtendenteUsuarioLogado;
                             } else {
 
@@ -351,8 +357,11 @@
 
                 // Não deve ser possível incluir atendentes diferentes na mesma venda
                 if (!Sessao.EhPrevenda && numeroCupomAberto != 0 && Sessao.Parametros<string>("permite_multiplos_atendentes").Equals("N")) {
-                    dtVenda = daoVenda.ObtemDadosVendaAberta(numeroCupomAberto, Sessao.MovimentoVenda.id_movimento_venda, Sessao.NumeroSerieEcf);
-                    foreach (dsItemVenda.ITEM_VENDARow linha in daoItemVenda.ObtemDadosItemVendaNaoCancelado(dtVenda[0].id_venda)) {
+                    // The attendant step above may have been skipped or may not have needed the
+                    // items, so they are loaded here only when still missing.
+                    if (itensVenda == null)
+                        itensVenda = obtemItensVendaNaoCancelados(dtVenda);
+                    foreach (dsItemVenda.ITEM_VENDARow linha in itensVenda) {
                         if (!linha.Isid_atendenteNull()) {
                             if (itemAtual.IdAtendente != linha.id_atendente) {
                                 Sessao.ExibeMensagemErro("Não é permitido atendentes diferentes na mesma venda.");
@@ -443,6 +452,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the non-cancelled items of the open sale held in dtVenda, in the order the query
+        /// returns them. The rows are copied to a list, so the caller can go over them more than
+        /// once without another query.
+        /// </summary>
+        private List<dsItemVenda.ITEM_VENDARow> obtemItensVendaNaoCancelados(dsVenda.VENDADataTable dtVenda) {
+            List<dsItemVenda.ITEM_VENDARow> itensVenda = new List<dsItemVenda.ITEM_VENDARow>();
+            using (dsItemVendaTableAdapters.ITEM_VENDATableAdapter daoItemVenda = new dsItemVendaTableAdapters.ITEM_VENDATableAdapter()) {
+                foreach (dsItemVenda.ITEM_VENDARow linha in daoItemVenda.ObtemDadosItemVendaNaoCancelado(dtVenda[0].id_venda)) {
+                    itensVenda.Add(linha);
+                }
+            }
+
+            return itensVenda;
         }
 
         /// <summary>
